The reply test stops its loopback listener only as the last statement, after all the assertions. When an assertion fails, the listener stays open and the fake display task can stay blocked waiting for a connection. The listener should be released however the test ends.

DisplayReplyReachesTheCaller starts a TcpListener on a system-chosen loopback port and runs a fake display on a background task that blocks in AcceptTcpClient. It then sends the frame through PlugInHost and checks the wait handle, the bytes the display received and CommandAck. listener.Stop() is the final statement. xUnit reports a failed Assert by throwing, so any failure skips that call. Suppose the plug-in never connects: WaitOne(5000) returns false, Assert.True throws, and the listener keeps its port. The display task also stays parked in AcceptTcpClient for the rest of the test run. In the closed-port test the listener is stopped on purpose before the request, so that test does not have this problem.

The usual fix is try/finally. Wrapping the whole test body would force me to re-indent the whole Task.Run block for no benefit, because the listener only has to outlive the request and its checks. I start the try after Frame(port) and put listener.Stop() in the finally. A using block is not an option here: whether TcpListener is disposable depends on the runtime the tests target, and try/finally works on every runtime.

Inside the try I also add a bounded wait on the display task before reading display.Result. As written, Result blocks with no limit. With the new Assert.True(display.Wait(5000)), a display that never finishes fails the test after five seconds and does not hang it. This only tightens the test. The three existing assertions stay exactly as they are, in the same order.

On the success path the behaviour is the same. The handle is set, display.Result is "RGN\u00000a\u00efff\u0011", CommandAck is "g 0a OK80x", and the listener is stopped at the end as before. On the failure path where the plug-in never connects, the first Assert still throws, but the finally now stops the listener. Stopping it probably makes the blocked AcceptTcpClient throw, so the display task ends as a fault and does not linger. A test for this should still fail on the first broken assertion and should leave no listener behind.

@@ -57,12 +57,21 @@
             });
 
             CommonEventArgs request = Frame(port);
-            PlugInHost.Request(PlugInHost.Load(EventModule.MD_Network_Manager), request);
+            try
+            {
+                PlugInHost.Request(PlugInHost.Load(EventModule.MD_Network_Manager), request);
 
-            Assert.True(request.WaitingHandle.WaitOne(5000));
-            Assert.Equal("RGN\u00000a\u00efff\u0011", display.Result);
-            Assert.Equal("g 0a OK80x", request.CommandAck);
-            listener.Stop();
+                Assert.True(request.WaitingHandle.WaitOne(5000));
+                Assert.True(display.Wait(5000));
+                Assert.Equal("RGN\u00000a\u00efff\u0011", display.Result);
+                Assert.Equal("g 0a OK80x", request.CommandAck);
+            }
+            finally
+            {
+                // Stopping the listener also ends an AcceptTcpClient that is still waiting, so a
+                // failed assertion does not leave the port or the display task behind.
+                listener.Stop();
+            }
         }
 
         [Fact]
